Parallax holders can end up with more than one tile. Restoring a saved state, or loading tiles, onto holders that already have tiles stacks new ones beside the old. Even an ordinary recycle leaves the outgoing tile as the holder's first child until the frame ends, so anything that reads the holder in that frame, saving included, gets the wrong tile. We want a holder to carry exactly its current tile as soon as loading, restoring or recycling has run, and no tile when the saved name matches no prefab. The saved format and log text must stay as they are.

The rule this component relies on is that a holder has one tile, and that the tile is child 0. The comment above RestoureParallaxState says so directly: tiles are added without clearing the holders, the save and recycle code read only child 0, and so the holders are expected to be empty. That is a precondition on the caller, and nothing in the restore loops checks or establishes it.

Restoring is the plainest case. Both loops, one for the ordinary layers and one for the trajectory layer, look up a prefab by its saved name, instantiate it and parent it to the holder. Suppose holder 0 already shows tile A and the snapshot names B. After the present lines run, the holder has A as child 0 and B as child 1. Both sit in the scene, and any code that reads child 0 still gets A, although the restore was meant to bring back B.

The damage does not heal by itself. When that holder is recycled, only GetChild(0) is destroyed, so A goes, B stays and the next prefab C joins it. The holder then keeps a stale tile beside the current one for as long as the map scrolls, always with one too many.

Recycling has a subtler version of the same fault even when the holder starts out correct. Destroy takes effect at the end of the frame, so after the present recycle lines the outgoing tile is still child 0 and the new one is child 1. Take six prefabs, lastLoaded at 3 and a holder showing prefab 0. The recycle moves lastLoaded to 4 and instantiates prefab 4, but for the rest of that frame the holder's first child is prefab 0's tile.

That matters because EventMapController stores the result of GetParallaxState in the save data. If a save falls in the same frame as a recycle, the snapshot pairs lastLoaded 4 with the name of the tile that is about to vanish, and a later restore faithfully brings back the wrong one. I do not know how often those two coincide, and that is still to be checked, but the state should not depend on which frame is asked about.

The cause in all these cases is that putting a tile into a holder is written out separately in four places: two restore loops, the recycle and PlaceSprites. Each copy sets the parent, the zero local position and the unit scale, and only one of them deals with the previous tile, incompletely. I want a single operation that means "this prefab is now the holder's only tile", and I want all four places to use it.

PlaceTile is that operation. It empties the holder through ClearHolder, instantiates the prefab, parents it and applies the same local position and scale as today. ClearHolder detaches each child by setting its parent to null and then calls Destroy on it. The detaching is the essential step, because childCount and GetChild(0) are then right immediately instead of at the end of the frame. It walks the children from the last index down, since detaching shrinks the list while the loop is running.

DestroyImmediate would also remove the child at once, but it is meant for editor code and would tear down tile components in the middle of a scroll update. Having readers take the last child instead of child 0 would only hide the stacking, and every present and future reader would have to know the trick. Clearing only in the restore path would leave the recycle window open. Detaching and then using the ordinary Destroy fixes the state where it is produced.

The two restore loops differ only in the layer and the list of names they work from, so I fold them into RestoreTiles, which takes exactly those two things. Leaving them apart would mean putting the new clearing rule, including its no-match branch, in two copies that have to agree. The name comparison, the first-match rule and the log message carry over unchanged, and the holder positions are still set before the tiles are placed.

The no-match branch needs a decision. Today a saved name with no matching prefab logs a message and leaves the holder alone, which equals "empty" only if it was empty beforehand. Now the holder is cleared and the same message is logged. With a snapshot holding an empty name for holder 2 while holder 2 shows A, the present lines leave A in place, whereas the new ones leave holder 2 with no children. That is what the snapshot describes, so I think it is the only sensible reading.

PlaceSprites goes through PlaceTile as well, so running it over filled holders replaces their tiles instead of doubling them. It still puts prefabs 0 to 3 into holders 0 to 3 and sets lastLoaded to 3 and curObjectIndex to 0. It does not move the holders, and I leave that alone: resetting the scroll position on a reload is a different question. The comment on the method should say that it replaces, and the one on RestoureParallaxState has to lose its precondition.

One consequence deserves attention: everything parented directly to a holder now counts as its tile and goes when a tile is placed there. The present recycle removes just the first child. Given that readers take child 0 as the tile, an extra object in a holder would already be trouble, so probably no scene depends on one, but a quick look at the holder objects in the map prefabs is worthwhile. An outgoing tile also spends the rest of its last frame without a parent, which should be harmless because it is already marked for destruction.

For callers on fresh holders the end result does not change. ClearHolder finds no children, the loop body never runs, and the holder receives one instance with the same parent, position and scale. The snapshot classes are untouched, so existing saves load as before. A save already written with a stale tile name will still restore that stale tile, because nothing in it shows that the name is wrong.

Tests should check holders in the same frame, without yielding, because waiting a frame hides the recycle fault. I would pin three things: after a recycle, the holder has childCount 1 and its child 0 comes from the prefab at lastLoaded; after restoring twice in a row, every holder with a matching name has exactly one child, on the trajectory layer too; and after restoring an unmatched name over a filled holder, childCount is 0. Calling PlaceSprites twice and finding one child per holder would cover the last path.

@@ -209,9 +209,9 @@
 
     /// <summary>
     /// Restores positions and indices, then instantiates each holder's tile by matching the saved
-    /// name against tilePrefabs. Names with no match are logged and the holder stays empty. Tiles
-    /// are added without clearing the holders, and the save and recycle code read only child 0, so
-    /// the holders are expected to be empty here.
+    /// name against tilePrefabs. Names with no match are logged and the holder is left empty. Tiles
+    /// already in the holders are replaced, so a state can be restored over a parallax that is
+    /// already showing.
     /// </summary>
     public void RestoureParallaxState(ParallaxSavedState savedState)
     {
@@ -228,29 +228,7 @@
                 layers[i].objects[j].transform.localPosition = new Vector3(savedState.layerSaves[i].holderPoses[j], 0, 0);
             }
 
-            for (int j = 0; j < savedState.layerSaves[i].holderTileMapping.Count; j++)
-            {
-                GameObject tile = null;
-                foreach (var item in layers[i].tilePrefabs)
-                {
-                    if (item.name == savedState.layerSaves[i].holderTileMapping[j])
-                    {
-                        tile = item;
-                        break;
-                    }
-                }
-                if (tile != null)
-                {
-                    GameObject result = GameObject.Instantiate(tile);
-                    result.transform.parent = layers[i].objects[j].transform;
-                    result.transform.localPosition = new Vector3(0, 0, 0);
-                    result.transform.localScale = new Vector3(1f, 1f, 1f);
-                }
-                else
-                {
-                    Debug.Log("Failed to instantiate parallax tile " + savedState.layerSaves[i].holderTileMapping[j]);
-                }
-            }
+            RestoreTiles(layers[i], savedState.layerSaves[i].holderTileMapping);
         }
 
         trajectoryLayer.layerRoot.transform.position = savedState.trajectoryState.lastPosition;
@@ -263,29 +241,7 @@
             trajectoryLayer.objects[j].transform.localPosition = new Vector3(savedState.trajectoryState.holderPoses[j], 0, 0);
         }
 
-        for (int j = 0; j < savedState.trajectoryState.holderTileMapping.Count; j++)
-        {
-            GameObject tile = null;
-            foreach (var item in trajectoryLayer.tilePrefabs)
-            {
-                if (item.name == savedState.trajectoryState.holderTileMapping[j])
-                {
-                    tile = item;
-                    break;
-                }
-            }
-            if (tile != null)
-            {
-                GameObject result = GameObject.Instantiate(tile);
-                result.transform.parent = trajectoryLayer.objects[j].transform;
-                result.transform.localPosition = new Vector3(0, 0, 0);
-                result.transform.localScale = new Vector3(1, 1, 1);
-            }
-            else
-            {
-                Debug.Log("Failed to instantiate parallax tile " + savedState.trajectoryState.holderTileMapping[j]);
-            }
-        }
+        RestoreTiles(trajectoryLayer, savedState.trajectoryState.holderTileMapping);
 
         currentTileHolder = savedState.currentTileHolder;
         currentNode = savedState.currentNode;
@@ -297,6 +253,35 @@
         bool hasGameObjects = (gameObject.layer == LayerMask.NameToLayer("GameObject"));
         EventMapController.Instance.journeyCharAnimator.SwitchJourneyMode(journeyMode, hasGameObjects, walkerScale);
         baseSpawner = GetComponent<BaseSpawner>();
+    }
+
+    /// <summary>
+    /// Gives each holder the prefab whose name was saved for it, in place of whatever it holds. A
+    /// holder whose saved name matches no prefab is emptied, and the name is logged.
+    /// </summary>
+    private void RestoreTiles(CustomParallaxLayer layer, List<string> holderTileMapping)
+    {
+        for (int i = 0; i < holderTileMapping.Count; i++)
+        {
+            GameObject tile = null;
+            foreach (var item in layer.tilePrefabs)
+            {
+                if (item.name == holderTileMapping[i])
+                {
+                    tile = item;
+                    break;
+                }
+            }
+            if (tile != null)
+            {
+                PlaceTile(layer.objects[i], tile);
+            }
+            else
+            {
+                ClearHolder(layer.objects[i]);
+                Debug.Log("Failed to instantiate parallax tile " + holderTileMapping[i]);
+            }
+        }
     }
 
     /// <summary>
@@ -479,11 +464,7 @@
             // is reset to minus one width and the other three holders move left by one width. Only
             // one holder is recycled per call.
             layer.lastLoaded = (layer.lastLoaded + 1) % layer.tilePrefabs.Length;
-            Destroy(layer.objects[layer.curObjectIndex].transform.GetChild(0).gameObject);
-            GameObject gameobj = GameObject.Instantiate(layer.tilePrefabs[layer.lastLoaded]);
-            gameobj.transform.parent = layer.objects[layer.curObjectIndex].transform;
-            gameobj.transform.localPosition = new Vector3(0f, 0f, 0f);
-            gameobj.transform.localScale = new Vector3(1f, 1f, 1f);
+            PlaceTile(layer.objects[layer.curObjectIndex], layer.tilePrefabs[layer.lastLoaded]);
             layer.objects[layer.curObjectIndex].transform.localPosition += new Vector3(CustomParallaxLayer.TileWidth * 3, 0, 0);
             layer.objects[(layer.curObjectIndex + 1) % 4].transform.localPosition -= new Vector3(CustomParallaxLayer.TileWidth, 0, 0);
             layer.objects[(layer.curObjectIndex + 2) % 4].transform.localPosition -= new Vector3(CustomParallaxLayer.TileWidth, 0, 0);
@@ -496,6 +477,35 @@
         }
     }
 
+    /// <summary>
+    /// Makes a new instance of the prefab the holder's only tile, placed at the holder's origin.
+    /// </summary>
+    private void PlaceTile(GameObject holder, GameObject tilePrefab)
+    {
+        ClearHolder(holder);
+
+        GameObject gameobj = GameObject.Instantiate(tilePrefab);
+        gameobj.transform.parent = holder.transform;
+        gameobj.transform.localPosition = new Vector3(0f, 0f, 0f);
+        gameobj.transform.localScale = new Vector3(1f, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Removes every tile from the holder, so that it has no children when this returns.
+    /// </summary>
+    private void ClearHolder(GameObject holder)
+    {
+        // Detaching shrinks the child list, so the loop runs from the last child down.
+        for (int i = holder.transform.childCount - 1; i >= 0; i--)
+        {
+            GameObject oldTile = holder.transform.GetChild(i).gameObject;
+            // Destroy takes effect at the end of the frame; without detaching, the old tile would
+            // still be child 0 for anything that reads the holder before then.
+            oldTile.transform.parent = null;
+            Destroy(oldTile);
+        }
+    }
+
     public void LoadTrajectoryTiles()
     {
         PlaceSprites(trajectoryLayer);
@@ -505,17 +515,15 @@
     }
 
     /// <summary>
-    /// Puts prefabs 0 to 3 into holders 0 to 3. Setting lastLoaded to 3 makes the first recycle use
-    /// prefab 4, wrapping at the prefab count.
+    /// Puts prefabs 0 to 3 into holders 0 to 3, replacing any tiles already there; the holders are
+    /// not moved. Setting lastLoaded to 3 makes the first recycle use prefab 4, wrapping at the
+    /// prefab count.
     /// </summary>
     public void PlaceSprites(CustomParallaxLayer layer)
     {
         for (int i = 0; i < 4; i++)
         {
-            GameObject gameobj = GameObject.Instantiate(layer.tilePrefabs[i]);
-            gameobj.transform.parent = layer.objects[i].transform;
-            gameobj.transform.localPosition = new Vector3(0f, 0f, 0f);
-            gameobj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            PlaceTile(layer.objects[i], layer.tilePrefabs[i]);
         }
         layer.lastLoaded = 3;
         layer.curObjectIndex = 0;
